Going into conversion mode and coming back to production are separate calls today, both for a conversion and for a database restore. If the work between them throws, the service stays on the conversion settings, without replication, unless every caller remembers to undo it. Callers should be able to hand over the work for either case and have production settings and the replica set restored whether or not it succeeds. The work's own error must still reach the caller, together with any error from the way back. Missing work should be refused before the service is touched. Existing calls must keep working unchanged.

Conversion mode is a temporary state of a whole service, yet this class only exposes its two ends. ReiniciarMongoAntesRestaurarBase stops the service, writes the conversion configuration and starts it again. ReiniciarMongoDepoisRestaurarBase stops it, writes the production configuration, starts it and initiates the replica set. Nothing in the class ties the first call to the second, so the pairing is left to whoever calls them.

That matters because the work in between is exactly the kind that fails. Suppose a caller calls the first method, runs a restore that throws an InvalidOperationException, and has the second method on the next line. Under the present code the exception skips that line, and the service keeps running on conversion settings with no replica set initiated. The same holds for a conversion that ends in StopConversao. I know that BackupService uses both restart methods; it may already protect itself with its own handling, which still has to be checked, but the guarantee belongs where the switch is defined.

I want two entry points that take the work as a delegate, one for a conversion and one for a restore. The conversion one goes in through InitConversao with true, because that argument is what asks for the service to be switched. The restore one goes in through ReiniciarMongoAntesRestaurarBase. Each thus reuses the way in that already exists for its case, and the two differ only there; everything about coming back is common, so it sits in one private helper.

A disposable scope is the obvious alternative, and it would read well in a using block. Its weakness is the failure of the way back: if Dispose throws while another exception is travelling, the first one is lost. A plain finally has the same fault. Here both errors are worth having, since one says why the work failed and the other says the service is probably not in its normal state. So I catch the work's exception, attempt the return, and only if that also fails do I throw an AggregateException holding both, the work's error first.

When the return succeeds, the original exception is rethrown with a bare throw. With the restore that raises InvalidOperationException, the new entry point stops the service, writes the production configuration, starts it, initiates the replica set and then lets that same InvalidOperationException out with its stack trace. A caller that catches specific types therefore needs no new handling for the ordinary failure. If the return then raises, say, a TimeoutException, the caller receives the AggregateException with the InvalidOperationException and the TimeoutException inside, in that order.

The switch into conversion mode has to be inside the protected part as well. It is three steps, and if the last one fails the service may already be stopped and its configuration rewritten. Starting the protection only after a successful entry would miss that case. The cost is that the return then begins with PararMongoDb on a service that may not be running. I expect that method to tolerate it, but this still has to be checked; if it does not, the caller gets both errors rather than a silent half state.

On success, the return runs after the try statement, not within it. If it were inside, a failure of the return would land in the catch block and trigger a second stop, rewrite and start. With it outside, the return is attempted exactly once on every path, and its own exception leaves unwrapped when the work itself has gone well.

A null delegate deserves care because of where it would otherwise surface. Without a check, the service would be stopped, reconfigured and restarted before the call on null failed, and then switched all the way back. Throwing ArgumentNullException first keeps a simple programming error from interrupting the database. I use the same parameter name on the public methods and on the helper, so the name in the exception is the one the caller sees in the signature.

The delegate is synchronous on purpose, as is every step around it. An async lambda would still compile against Action, but it would return at its first incomplete await and the service would go back to production while work was pending. An asynchronous variant would be a larger addition that nothing here needs yet, so the comment on the helper states the constraint.

StopConversao and ReiniciarMongoDepoisRestaurarBase hold the same four-step chain, and the present comment even says so. Writing it a third time would let the guaranteed way back drift from the manual ones, so the chain becomes one private method that all of them call. Both public methods keep their names, signatures and order of steps. The comment about replication with rs0 moves with the chain, and the header comment should mention that conversion mode can now be bounded.

Tests would need a substitute for the service behind EntityMongoMapServidor, or a disposable instance. They should pin down that the work runs after the entry and before the return, that a throwing delegate still leads to the production chain and its own exception comes out, that a double failure carries both errors in order, that a failing return after good work is attempted once, and that null is refused with no service step run. A failed restore may still leave incomplete data behind; going back to production settings does not repair that, and the exception is what tells the caller to act on it.

@@ -2,8 +2,10 @@
  * Static entry points that create an EntityMongoMapServidor and run its steps in fixed orders for
  * client start-up, server start-up, conversion mode and database restore. Production and
  * conversion differ only in mongod.conf. Switching either way therefore stops the service,
- * rewrites the file and starts it again.
+ * rewrites the file and starts it again. ExecutarConversao and RestaurarBase bound the time spent
+ * in conversion mode: they switch back to production even when the work they run fails.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Logging;
 
 namespace MelriRa.Infrastructure.Data.Core.Mappings
@@ -55,6 +57,15 @@
                 .Initialize();
         }
 
+        /// <summary>
+        /// Switches to conversion mode, runs trabalho and returns to production, whether or not
+        /// trabalho succeeds.
+        /// </summary>
+        public static void ExecutarConversao(Action trabalho)
+        {
+            ExecutarEVoltarParaProducao(() => InitConversao(true), trabalho);
+        }
+
         public static void InitConversao(bool initMongoConversao = false)
         {
             var map = EntityMongoMapServidor.Create();
@@ -66,16 +77,20 @@
 
         /// <summary>
         /// Restoring production settings re-enables replication with rs0 in mongod.conf, so the
-        /// replica set is initiated afterwards. ReiniciarMongoDepoisRestaurarBase runs this same
-        /// chain.
+        /// replica set is initiated afterwards. Every way back to production runs this chain.
         /// </summary>
-        public static void StopConversao()
+        private static void VoltarParaProducao()
         {
             EntityMongoMapServidor.Create()
                 .PararMongoDb()
                 .AlterarConfiguracaoParaProducao()
                 .IniciarMongoDb()
                 .IniciarReplicaSet();
+        }
+
+        public static void StopConversao()
+        {
+            VoltarParaProducao();
         }
 
         public static void ReiniciarMongoAntesRestaurarBase()
@@ -88,11 +103,48 @@
 
         public static void ReiniciarMongoDepoisRestaurarBase()
         {
-            EntityMongoMapServidor.Create()
-                .PararMongoDb()
-                .AlterarConfiguracaoParaProducao()
-                .IniciarMongoDb()
-                .IniciarReplicaSet();
+            VoltarParaProducao();
+        }
+
+        /// <summary>
+        /// Restarts in conversion mode, runs trabalho (the restore) and returns to production,
+        /// whether or not trabalho succeeds.
+        /// </summary>
+        public static void RestaurarBase(Action trabalho)
+        {
+            ExecutarEVoltarParaProducao(ReiniciarMongoAntesRestaurarBase, trabalho);
+        }
+
+        /// <summary>
+        /// The entry is protected too, because a switch that fails halfway may already have stopped
+        /// the service or rewritten mongod.conf. trabalho must be synchronous: production is
+        /// restored as soon as it returns.
+        /// </summary>
+        private static void ExecutarEVoltarParaProducao(Action entrarEmConversao, Action trabalho)
+        {
+            if (trabalho == null)
+                throw new ArgumentNullException(nameof(trabalho));
+
+            try
+            {
+                entrarEmConversao();
+                trabalho();
+            }
+            catch (Exception erroTrabalho)
+            {
+                try
+                {
+                    VoltarParaProducao();
+                }
+                catch (Exception erroRetorno)
+                {
+                    throw new AggregateException(erroTrabalho, erroRetorno);
+                }
+
+                throw;
+            }
+
+            VoltarParaProducao();
         }
     }
 }
